The non-boundary challenge is meant to teach matching the literal `par` strictly inside longer words, but it also accepts patterns that never spell `par` out. With the current input, an answer that leaves one of the three letters open finds the same two matches and yields the same replaced text as the right answer. The instructions never say which literal is meant either. Such loose patterns should fail, and the instructions and hints should name the literal and explain the near misses. The intended answer must keep passing, with its matches at the same offsets.

The plan searches "par spar apparent spare part" and expects `par` at 11 and 19, plus the replaced text "par spar apXent sXe part". Those values are right for `\Bpar\B`: offset 0 is a whole word, offset 5 ends `spar`, offset 24 starts `part`, and only the occurrences in `apparent` and `spare` have a word character on both sides. So the expected answer is sound. The trouble is what else produces it.

Every word in that input contains `par`, so nothing in it tests whether the learner wrote the literal. Take `\B.ar\B`. Only the three letters at 0, 5, 11, 19 and 24 fit `.ar`, the non-boundaries reject 0, 5 and 24, and what remains is `par` at 11 and `par` at 19. Replacing those with X gives "par spar apXent sXe part", the expected string exactly. The same holds for `\Bp.r\B` and `\Bpa.\B`. The plan also lists `meta-dot`, `set-open` and `char-class` next to `literal` and `boundary`; I read that list as the constructs a learner may use, so these patterns are probably not stopped there.

The instructions make this worse. They say to wrap "your literal" in `\B ... \B` without ever saying that the literal is `par`. A learner has to infer it from the input or wait for the hint that mentions it, and somebody who guesses a looser pattern is told it is correct.

The remedy that fits is in the input itself: give it words that hold a near miss of `par` strictly inside them. I want one per letter. `expert` holds `per`, which catches an open middle letter; `spade` holds `pad`, which catches an open last letter; `start` holds `tar`, which catches an open first letter. Each has a word character on both sides, so `\B` succeeds around it and only the literal can rule it out. None of the three words contains `par`, so the count of five occurrences stays true.

The obvious alternative is to take the dot and the set entries out of the construct list. I don't like it: I would be relying on my reading of that list, and it would forbid constructs outright rather than show the learner why the pattern is wrong. An extra match in a visible word teaches more. Adding only `start` would also be too little, because `\Bp.r\B` and `\Bpa.\B` would still pass.

Placement matters. If the new words go after `part`, every existing offset stays where it is: the expected matches remain 11 and 19, and the spans (11,3) and (19,3) still cover the right letters. The near misses then land at 31, 37 and 43. The expected replaced text has to gain the same three words untouched, otherwise the correct answer itself would fail the replacement check. That coupling is already described in the comment above the plan, and I keep the warning there.

With the longer input, `\Bpar\B` still finds 11 and 19 and gives "par spar apXent sXe part expert spade start". `\B.ar\B` now also finds `tar` at 43 and gives "par spar apXent sXe part expert spade sXt", so both the match list and the replaced text disagree with what is expected. `\Bpa.\B` picks up `pad` at 37 and turns `spade` into `sXe`. A learner who passed earlier with such a pattern would fail on a retry, which is the point. Something like `\Bpar+\B` still passes, since it does spell the literal and no word here has a doubled r after `pa`; I don't see that as a defect.

The texts need to follow the data. The instructions should name `par`, say it must sit strictly inside a longer word, and warn that near misses do too. A closing hint can then explain an unexpected extra match by pointing at `per`, `pad` and `tar`. I give it no highlight spans, because the existing spans mark the real matches and mixing the two would confuse. It makes three hints instead of two; the hints are returned as a list, so that is probably harmless, but it is worth confirming that nothing assumes a pair.

A test should pin that `\Bpar\B` with the g flag yields exactly 11 and 19 and the full expected text, and that each of `\B.ar\B`, `\Bp.r\B` and `\Bpa.\B` yields one match too many, at 43, 31 and 37 respectively. Checking all three separately matters, because each added word guards a different letter and dropping one would silently reopen its gap.

@@ -2,6 +2,9 @@
  * Defines a challenge that matches `par` only where word characters surround it on both sides, and
  * then checks a replacement of each match with X. It is the only plan in this document that passes
  * a fifth argument, which holds the expected replaced text.
+ *
+ * The last three words of the input hold near misses of `par` (per, pad and tar), each strictly
+ * inside its word, so a pattern that leaves any one letter of the literal open finds too much.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,16 @@
         protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
         {
             "Concept: `\\B` is the inverse of `\\b`, so it requires non-boundary positions.",
-            "Wrap your literal in `\\B ... \\B`. Use the **g** flag.",
+            "Your literal is `par`. Match it only where it sits strictly inside a longer word.",
+            "Spell out all three letters: near misses such as `per`, `pad` and `tar` sit inside words too, and they must not match.",
+            "Wrap the literal in `\\B ... \\B`. Use the **g** flag.",
             "Then write a replacement that turns each match into `X` (the Replacement field below).",
         };
 
         /// <summary>
         /// (11,3) is the par in apparent, after the "ap" at 9-10, and (19,3) is the par in spare,
-        /// after the s at 18. Only the first hint carries the g flag.
+        /// after the s at 18. Only the first hint carries the g flag. The last hint names the near
+        /// misses in the input; they get no spans, because the spans mark the real matches.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
@@ -47,6 +53,7 @@
                 },
                 flags: new[] { "g" }),
             Hint("Whole-word `par` (offset 0) and word-edge `par`s inside `spar` and `part` are EXCLUDED — `\\B` requires non-word-boundary on both sides."),
+            Hint("Getting an extra match in `expert`, `spade` or `start`? They contain `per`, `pad` and `tar`, so `\\B` holds around those as well. Only the exact letters `par` rule them out."),
         };
 
         /// <summary>
@@ -54,9 +61,15 @@
         /// 5 ends spar with a space after it, and offset 24 starts part with a space before it.
         /// That leaves only 11 and 19. Replacing those gives "apXent" and "sXe" in the last
         /// argument, so editing the input means updating both the offsets and that string.
+        ///
+        /// The words after part hold no par, only near misses with a word character on both sides:
+        /// per at 31 in expert, pad at 37 in spade and tar at 43 in start. Each differs from par in
+        /// one letter, so \Bp.r\B, \Bpa.\B and \B.ar\B each report one match too many and also get
+        /// the replaced text wrong. Keep one near miss per letter; without it, that letter can be
+        /// left open again. They stand last so that the offsets of the real matches do not move.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "par spar apparent spare part",
+            "par spar apparent spare part expert spade start",
             new[]
             {
                 new ExpectedRegexMatch("par", 11),
@@ -69,6 +82,6 @@
                 "literal", "meta-dot", "escape", "set-open", "set-close", "set-content",
                 "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary",
             },
-            "par spar apXent sXe part");
+            "par spar apXent sXe part expert spade start");
     }
 }
